The league points sheet always has a Country column in the solvers table. For a league whose solvers all come from one country, that column repeats the same value on every row. It widens the table and the merged top panel for no gain.

Whoever builds the sheet should be able to leave the Country column out. When it is left out, the table, the title row and the top panel should all shrink by one column, and the layout should stay as it is. Existing callers that do not ask for this must get exactly the sheet they get today.

Today CreateWorksheet works out the table width from a base of 3 in maxCol, plus one each for ShowID and ShowPerfRat. It then sets c2 = c + maxCol, with c starting at 1. With no ID and no performance rating, c2 is 4, which matches the four fixed columns Name, Country, # and Points. Every later step that spans the table width keys off c2. The title row is merged from 1 to c2. Each panel label is merged from 1 to c2 - 1 and its value goes in c2. The header row, the bold, cyan and borders cover 1 to c2, and AutoFitColumns runs up to c2. The Country header and the ls.Country cell are written with no condition, so the column is always there.

The three existing switches (ShowID, ShowCategory, ShowPerfRat) all live on LeaguePointsReportDto as "Y" strings. A fourth flag there would be the most uniform choice, but the DTO belongs to the models project and is probably filled and possibly stored elsewhere. A new field would ripple into every producer of that object. I keep the choice local to this writer instead: an optional constructor parameter showCountry that defaults to true, kept in a readonly field. Callers that pass only cfg and report still compile and keep the Country column. New callers can pass false. I note in CreateWorksheet that country is not one of the report flags, so nobody goes looking for a ShowCountry string on the DTO.

I considered a settable public property instead. A property would let the value change between construction and the run of CreateWorksheet. It would also sit oddly beside the readonly _report. A constructor argument matches how the report itself arrives and keeps the writer immutable once built.

The width change is a single decrement. When showSolverCountry is false, maxCol drops by one, so c2 drops by one. That one line handles the panel, the title merge, the header styling, the borders and the autofit, because they all read c2. The header row and each data row then skip their Country cell behind the same condition, using the c++ pattern the ID and performance rating cells already use. Because c is advanced only when a cell is written, the # and Points cells slide left by one with no other arithmetic.

The narrowest case is worth checking. With no ID, no country and no performance rating, maxCol is 2 and c2 is 3. The panel labels are then merged across columns 1 to 2 with values in column 3. That is still a real two-cell merge, and BackColor(1, 2, c2 - 1, r) colours two columns. Nothing collapses to a zero-width range, so the panel code needs no special case.

The alignment step after the table needs a look. namePos is showSolverID ? 3 : 2, and it centres from namePos to c2 on the data rows. Despite its name, namePos is the column right after Name, not Name itself; Name stays as it is while everything to its right is centred. Without Country the column after Name is #, and it sits in the same position Country used to. So the formula stays correct as it is. I add a comment saying what namePos really points at, so the next reader does not think it needs a country adjustment.

The Courier New font and the centring of column 1 depend only on showSolverID, and the ID column stays in column 1 either way. They do not change. CreatedByZALTEREL(r + 2, c2) gets the smaller c2, so the footer follows the narrower table. That is what we want.

Take an example with ShowID "Y", ShowPerfRat "Y" and the default constructor. maxCol is 5 and c2 is 6, giving ID, Name, Country, #, Points and Perf.Rat. in columns 1 to 6. The title is merged over 1–6, panel labels over 1–5 with values in 6, and centring runs over 3–6. Built with showCountry false, maxCol is 4 and c2 is 5, giving ID, Name, #, Points and Perf.Rat. in 1 to 5. The title is merged over 1–5, panel labels over 1–4 with values in 5, and centring runs over 3–5, which covers # through Perf.Rat. In a second example with both flags off and showCountry false, the row holds Name, # and Points in 1 to 3, and the footer is anchored at column 3.

The comment at the top of the file says which flags set the table width. It has to mention the new country choice, or it becomes incomplete. I also give the constructor an XML doc so the default and its purpose show up at the call site.

A test should pin three things. First, with the two-argument constructor the sheet is cell for cell what it is today, with Country in the column after Name. Second, with showCountry false the header row reads Name, #, Points (plus ID and Perf.Rat. when enabled) with no gap, and each solver row lines up the same way. Third, the merged title and panel ranges end at the new last column. The all-flags-off, no-country case is the one to include for the narrow panel merge.

@@ -3,7 +3,9 @@
  * top-10 average and category, with labels merged across the left columns and values in the last
  * column. Below it, after a blank row, come a league title row and a table of solvers with their
  * rank, points and an optional performance rating. The ShowID, ShowCategory and ShowPerfRat flags
- * are "Y"/other strings, and they set both the panel rows and the table width.
+ * are "Y"/other strings, and they set both the panel rows and the table width. The Country column
+ * is optional too, but that choice is passed to the constructor rather than read from the report;
+ * leaving it out narrows the table and the top panel by one column.
  */
 using IXVIRO.Models.Reports.Leagues;
 
@@ -14,10 +16,21 @@
     public class X2XLeaguePointsReport : X2XBase
     {
         readonly LeaguePointsReportDto _report;
+        readonly bool _showCountry;
 
-        public X2XLeaguePointsReport(WCfg cfg, LeaguePointsReportDto report) : base(cfg)
+        /// <summary>
+        /// Creates the writer for one league points sheet.
+        /// </summary>
+        /// <param name="cfg">Worker configuration passed on to the base class.</param>
+        /// <param name="report">The tournament, headers and solvers to write.</param>
+        /// <param name="showCountry">
+        /// Whether the solvers table gets a Country column. Defaults to true; pass false for
+        /// leagues whose solvers all come from one country, where the column repeats one value.
+        /// </param>
+        public X2XLeaguePointsReport(WCfg cfg, LeaguePointsReportDto report, bool showCountry = true) : base(cfg)
         {
             _report = report;
+            _showCountry = showCountry;
         }
         /// <summary>
         /// Unlike the tournament-based sheets, the output folder comes from the report itself
@@ -38,6 +51,8 @@
             bool showSolverID = _report.ShowID == "Y";
             bool showTournamentCategory = _report.ShowCategory == "Y";
             bool showSolverPerfRating = _report.ShowPerfRat == "Y";
+            // Country is not one of the report flags; it is chosen by whoever builds the sheet.
+            bool showSolverCountry = _showCountry;
 
             SetWorksheetName(_report.FileName);
 
@@ -45,6 +60,9 @@
             int maxCol = 3;
             if (showSolverID) maxCol++;
             if (showSolverPerfRating) maxCol++;
+            // Even with every optional column off, c2 stays at 3, so panel labels still merge
+            // across two columns.
+            if (!showSolverCountry) maxCol--;
 
             //////////////////////////////////////////////////////////////////////////////
             // TOP PANEL
@@ -104,7 +122,7 @@
             c = 1;
             if ( showSolverID ) this[r, c++] = _report.Headers["ID"];
             this[r, c++] = _report.Headers["Name"];
-            this[r, c++] = _report.Headers["Country"];
+            if ( showSolverCountry ) this[r, c++] = _report.Headers["Country"];
             this[r, c++] = "#";
             this[r, c++] = _report.Headers["Points"];
             if ( showSolverPerfRating ) this[r, c++] = _report.Headers["Perf.Rat."];
@@ -119,7 +137,7 @@
                 ++r;
                 if ( showSolverID ) this[r, c++] = ls.ID;
                 this[r, c++] = ls.Name;
-                this[r, c++] = ls.Country;
+                if ( showSolverCountry ) this[r, c++] = ls.Country;
                 this[r, c++] = ls.RankStr;
                 this[r, c++] = ls.LeaguePointsStr;
                 if ( showSolverPerfRating ) this[r, c++] = ls.PerformanceRatingStr;
@@ -141,6 +159,8 @@
                 HAlign(1, r0 + 1, 1, r, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter);
             }
 
+            // namePos is the column right after Name: Country when it is shown, otherwise #.
+            // Its position does not depend on showSolverCountry.
             int namePos = showSolverID ? 3 : 2;
             HAlign(namePos, r0 + 1, c2, r, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter);
 
